The observation overview view contract puts the dialogs it can open in the same flat list as the members that drive the item table. Code that only needs to tell the user something, ask for a choice or show loading progress therefore has to depend on the whole table contract, and a stand-in for it in a test must supply every table member too. Make the dialog part of the contract usable on its own, without the table. Existing overview views and the presenters that use them should keep working as they do, with the same signatures.

IObservationOverviewView is one long list of members on top of four inherited view interfaces. Members that act on the table, such as JumpToItem and SetSelectedRowIndex, sit directly beside members that open a dialog, such as ShowItemNotFoundDialog and ShowItemSelectionDialog. Nothing in the type system separates the two, so whoever wants one of the dialogs gets a reference to everything the overview can do.

The need is about dependency rather than behaviour. A helper that reports a failed search needs a title, a message and a button text, and nothing about rows. Today its parameter has to be IObservationOverviewView, because that is where ShowItemNotFoundDialog is declared. A hand-written test double for such a helper must then also implement JumpToItem, SetSelectedRowIndex, ShowFullScreenImage and everything that comes through the four inherited interfaces. The declaration already builds on small role interfaces for refining, context menus and the Bluetooth selector option, so the dialogs are a role that simply has not been given one.

I therefore introduce IObservationOverviewDialogView and let IObservationOverviewView inherit it. Seven members move there: ShowItemNotFoundDialog, ShowItemSelectionDialog, OpenItemInfoDialog, ReopenDialog, ShowLoadingItemsDialog, OpenEditSheetDialog and ShowMessageDialog. Their return types, parameter names and parameter order stay as they are, and the comments on ReopenDialog and ShowLoadingItemsDialog travel with them, since the duty to dispose the loading dialog matters just as much to someone who only holds the narrow interface. The not-found and selection dialogs gain a short summary each, because on their own they no longer have the surrounding table to explain them.

I consider exposing the dialogs through a property that returns a separate object, but that would turn every view.ShowMessageDialog call into a two-step call and force each view to supply another object. Declaring the dialog members in both interfaces would also compile, yet it leaves two copies to keep in step and makes the derived declarations hide the inherited ones. Plain inheritance gives the narrow type without either cost, and it follows the pattern of the existing base list.

The line between the two roles needs some care. ShowMessageToUser stays where it is: its name does not promise a dialog, and the presenter base also calls a form of it with a third argument, which probably comes from one of the inherited interfaces, so I do not want to disturb how those overloads resolve. ShowFullScreenImage shows a picture rather than a dialog. OnPropertyDialogClosed and RefreshViewsAfterPhotosChangedWhenDialogIsVisisble mention a dialog in their names, but by those names they tell the overview to react to one instead of opening it, so they belong with the table. OpenContextInformationForCurrentItem depends on a current item and stays as well.

Take the failed search as an example. The presenter calls view.ShowItemNotFoundDialog("Search", ..., "OK"). At present that binds to a member declared directly on IObservationOverviewView; afterwards it binds to the same signature inherited from IObservationOverviewDialogView, with the same three strings reaching the same implementing method. In the same way, dialog = view.ShowLoadingItemsDialog() still yields an ILoadingItemsDialog. No caller needs a cast or a changed argument.

The other example is the new use. A method that takes an IObservationOverviewDialogView and calls ShowItemSelectionDialog(items, barcode) can be handed any existing overview view as it is, because the conversion is implicit. A test double for that method implements seven members and nothing else, where today the smallest type that offers ShowItemSelectionDialog also demands SetSelectedRowIndex, JumpToItem and all the rest.

Two compile-time hazards deserve a check. A class that implements one of the moved members explicitly, by writing the interface name in front of the method, would have to name the new interface instead; the views probably use ordinary public methods, which satisfy an inherited member without change. The second is ambiguity: if one of the four existing base interfaces declared a method with the same signature as a moved one, the declaration here would be hiding it now, and the two would become siblings afterwards. None of the moved declarations carries the new modifier, so that is unlikely, but building the whole solution settles both questions.

There is no runtime logic here, so a test has little to pin down beyond the shape of the contract. A useful one passes a small double that implements only IObservationOverviewDialogView to a consumer typed against it, and a second check assigns an overview view to that type and confirms that ShowMessageDialog reaches the view's own method with its action intact. I leave the existing presenters on the wide interface, since they also set items and move the selection, and narrowing individual consumers can follow where it pays off.

@@ -6,9 +6,43 @@
 namespace NORVEVIA.ObservationApi.Client.Core.Interfaces.Views
 {
     /// <summary>
+    /// The dialogs of an observation overview, for callers which do not need the item table itself.
+    /// </summary>
+    public interface IObservationOverviewDialogView
+    {
+        /// <summary>
+        /// Tells the user that a search matched no item.
+        /// </summary>
+        void ShowItemNotFoundDialog(string title, string message, string buttonText);
+
+        /// <summary>
+        /// Lets the user choose between the items found for a barcode.
+        /// </summary>
+        void ShowItemSelectionDialog(List<ListViewSheetItem> items, string barcode);
+
+        void OpenItemInfoDialog(string contextId, string itemId);
+
+        /// <summary>
+        /// After taking a picture of a value of the currently selected item in the BluetoothDeviceTestView, we
+        /// have left the view/activity and must reopen it.
+        /// </summary>
+        void ReopenDialog();
+
+        /// <summary>
+        /// The caller has to Dispose the returned dialog when loading ends.
+        /// </summary>
+        ILoadingItemsDialog ShowLoadingItemsDialog();
+
+        void OpenEditSheetDialog();
+
+        void ShowMessageDialog(string title, string message, string positiveButtonText, string negativeButtonText,
+            System.Action positiveButtonAction);
+    }
+
+    /// <summary>
     /// An observation overview view, can be created from a list of items or from a save search result.
     /// </summary>
-    public interface IObservationOverviewView : IRefinableView, IHasItemContextMenuView, IHasSubitemContextMenuView, IHasBluetoothDeviceSelectorOptionView
+    public interface IObservationOverviewView : IRefinableView, IHasItemContextMenuView, IHasSubitemContextMenuView, IHasBluetoothDeviceSelectorOptionView, IObservationOverviewDialogView
     {
         /// <summary>
         /// Overview table of all items in a sheet, with context menus and Bluetooth scanning.
@@ -40,40 +74,19 @@
 
         void ShowMessageToUser(string title, string message);
 
-        void ShowItemNotFoundDialog(string title, string message, string buttonText);
-
         void JumpToItem(int itemIndex);
 
         void SetSearchHint(string hintText);
 
         void SetSelectedRowIndex(int itemIndex);
 
-        void ShowItemSelectionDialog(List<ListViewSheetItem> items, string barcode);
-
         void OpenContextInformationForCurrentItem(object sender);
 
-        void OpenItemInfoDialog(string contextId, string itemId);
-
-        /// <summary>
-        /// After taking a picture of a value of the currently selected item in the BluetoothDeviceTestView, we
-        /// have left the view/activity and must reopen it.
-        /// </summary>
-        void ReopenDialog();
-
-        /// <summary>
-        /// The caller has to Dispose the returned dialog when loading ends.
-        /// </summary>
-        ILoadingItemsDialog ShowLoadingItemsDialog();
         void ShowFullScreenImage(string photoId, string photoPath, bool deleteAllowed);
 
         void OnPropertyDialogClosed();
 
         void RefreshViewsAfterPhotosChangedWhenDialogIsVisisble();
-
-        void OpenEditSheetDialog();
-
-        void ShowMessageDialog(string title, string message, string positiveButtonText, string negativeButtonText,
-            System.Action positiveButtonAction);
 
         /// <summary>
         /// Undoes OnRowPinned, so the pinned row scrolls with the list again.
